The figure odds for the reels are hard to read and risky to tune. Each cell's draw runs through two hand-written ladders of fifteen branches, one for ordinary raffles and one for the hundredth, fed by fourteen numbered thresholds, while the roll range is set separately from them. Nobody can see at a glance which figure a bucket gives, or compare the two mappings. Make the odds readable as data, with each column's roll range and thresholds stated together. Every roll must still give exactly the figure it gives today, in the same drawing order.

The drawing step does something simple in a very long way. For every cell, Raffle rolls a number into reelRolls, and PickFigure compares it with fourteen thresholds, t1 to t14, until one is larger than the roll. The position of that threshold decides the figure. That is a lookup, but it is written as two ladders of fifteen branches, one for spinCounter below 99 and one for 99.

The practical problem is tuning and review. To learn what a column pays out in figures, I have to take the thirteenth threshold in a call, find t13 in the right ladder, and read the assignment under it. To compare the usual mapping with the alternate one, I have to hold two distant blocks side by side. A figure typed into the wrong branch compiles and plays without complaint, and only skews the odds.

There is a second weakness at the call sites. The roll range sits in Random.Range on one line, and the thresholds sit in the next. The two belong together, because the width of the last bucket is the range minus t14. For the first column that is 107 minus 105, so two rolls. If somebody raises the range alone, the last bucket quietly grows and Figure.Alien2 becomes more common, with nothing on the threshold line to show it.

So I want two things: the bucket-to-figure mappings as plain ordered lists, and the range as the last number of the same list that holds the thresholds. The mappings become UsualFigures and AlternateFigures, each with fifteen entries. PickFigure takes the ascending numbers, rolls below the last of them, and returns the figure at the position of the first number above the roll.

I check the equivalence on real values. Take the first column and a roll of 50 with spinCounter below 99. Today the roll is not below 42, which is t7, but is below 57, which is t8, so the cell becomes Figure.Alien1. Under the new lines the bucket index climbs past 2, 9, 18, 20, 25, 29 and 42, stops at index 7 on 57, and UsualFigures[7] is Figure.Alien1. With spinCounter at 99, the t8 branch gives Figure.Wild today, and AlternateFigures[7] is Figure.Wild.

The top end deserves its own check, because that is where the final else lives. A roll of 106 in the first column is not below 105, so today it falls through to the last branch and gives Figure.Alien2 in both mappings. In the new form 105 fails too, the walk reaches 107 at index 14, and both lists end in Figure.Alien2. The roll can never equal 107, because the integer Random.Range excludes its upper bound, so the walk always stops inside the list and needs no fallback.

The middle column shows that the per-column differences survive. Its third threshold is 20, so a roll of 19 gives Figure.Bonus2 on an ordinary raffle, while the same roll in the first column lands below the fourth threshold, also 20, and gives Figure.Alien2. Those numbers stay attached to their own loops, so the weights of one column can still move without touching another.

I considered collapsing the five loops into one over a table of columns. It would be shorter, but each loop now holds a single assignment whose line shows the whole weight list of that column and the offset it writes to. The explanatory comment above the first loop, with its worked example for a roll of 50, also stays next to the numbers it talks about. A separate table would move those numbers away from that explanation for little gain.

I also considered keeping the old signature and only replacing the ladders inside. That would leave fourteen numbered parameters that have to be packed into an array before they can be walked, and it would leave the range detached from them. A params array lets the calls stay as plain lists of numbers. It does create a small array per cell, fifteen per attempt, but each attempt already allocates its reels arrays and builds a log string, so I do not expect this to matter.

Once PickFigure rolls for itself, reelRolls has no purpose. It only carries a value from one line to the next, and each column overwrites it. The field is private, so it can go, together with its assignment in the constructor. PickFigure then returns a figure and no longer writes to tabela by side effect, so the target index is visible where the assignment happens, for instance tabela[k + 6].

The order of random calls matters to anyone who seeds the generator. Today each cell makes one Random.Range call, rows inside columns, first column first, with ranges 107, 108, 109, 108 and 107. The new lines make the same calls with the same bounds in the same order, so a given seed yields the same grid. Nothing in the choice between the two mappings changes either: the test is still spinCounter below 99.

One protection does get weaker. The old signature forces every caller to pass exactly fourteen thresholds, while a params list accepts any count. A list with a sixteenth number could index past the figures, and a shorter one would silently use only the first entries. I state in the comment on PickFigure that the list needs one number per figure, fifteen in all. With five calls, all in the same method, I think that is enough and prefer it to a check on every cell.

Some comments have to follow. The one before ApplyTable says PickFigure wrote only tabela, which stops being true, because the loops do the writing now. The description of tabela names PickFigure as a writer for the same reason. The comment about roll ranges should say that the range is the last number of each list, and the one on spinCounter can point to the list it switches to.

A test should pin the mapping bucket by bucket. For each column and both settings of spinCounter, it should take every roll from zero to the range minus one and compare the figure with the one the present ladders give, paying special attention to rolls equal to a threshold, such as 42 in the first column, which must move on to the next bucket. A seeded comparison of whole grids would cover the call order as well. Since PickFigure is private and rolls internally, the seeded form is probably the easier one to write.

@@ -219,18 +219,34 @@
 		private int[,] Lines;
 
 		/// <summary>
-		/// Counts raffles from 0 to 99; when it reads 99 PickFigure uses its alternate mapping and
+		/// Counts raffles from 0 to 99; when it reads 99 PickFigure uses AlternateFigures and
 		/// Raffle then resets it to 0, so every hundredth raffle uses that mapping.
 		/// </summary>
 		private int spinCounter;
 
 		/// <summary>
-		/// Random roll per row for the column being drawn, overwritten for each column.
-		/// </summary>
-		private int[] reelRolls = new int[3];
-
-		/// <summary>
-		/// Working grid of 15 figures in column-major order; PickFigure and the Force methods write
+		/// Figure of each roll bucket while spinCounter is below 99. Entry n belongs to the n-th
+		/// number passed to PickFigure, and a figure listed twice gets the weight of both buckets.
+		/// </summary>
+		private static readonly Figure[] UsualFigures = new Figure[15]
+		{
+			Figure.Foguete, Figure.Foguete, Figure.Bonus2, Figure.Alien2, Figure.Cometa,
+			Figure.Foguete, Figure.Wild, Figure.Alien1, Figure.Alien3, Figure.Bonus1,
+			Figure.Alien1, Figure.Planeta, Figure.FreePlay, Figure.Alien2, Figure.Alien2
+		};
+
+		/// <summary>
+		/// Figure of each roll bucket when spinCounter reads 99, in the same order as UsualFigures.
+		/// </summary>
+		private static readonly Figure[] AlternateFigures = new Figure[15]
+		{
+			Figure.Alien2, Figure.FreePlay, Figure.Planeta, Figure.Alien1, Figure.Bonus1,
+			Figure.Alien3, Figure.Alien1, Figure.Wild, Figure.Foguete, Figure.Cometa,
+			Figure.Alien2, Figure.Bonus2, Figure.Foguete, Figure.Foguete, Figure.Alien2
+		};
+
+		/// <summary>
+		/// Working grid of 15 figures in column-major order; Raffle and the Force methods write
 		/// here and ApplyTable publishes it.
 		/// </summary>
 		private Figure[] tabela;
@@ -299,7 +315,6 @@
 				{ 2, 4, 8, 10, 14 },
 				{ 0, 4, 6, 10, 12 }
 			};
-			reelRolls = new int[3];
 			tabela = new Figure[15];
 		}
 
@@ -688,36 +703,32 @@
 			while (true)
 			{
 				// Each loop fills one column: offsets 0, 3, 6, 9 and 12 are the column's first
-				// tabela index and i is the row. Roll ranges 107, 108, 109, 108 and 107 with their
-				// own ascending thresholds give each column its own figure weights.
+				// tabela index and i is the row. The last number of each list is the roll range
+				// (107, 108, 109, 108 and 107); the ascending thresholds before it give each column
+				// its own figure weights.
 				for (int i = 0; i < 3; i++)
 				{
 					// Example for column 0 with spinCounter below 99: a roll of 50 lies in 42 ≤ 50
 					// < 57 and gives Alien1.
-					reelRolls[i] = UnityEngine.Random.Range(0, 107);
-					PickFigure(i, 0, 2, 9, 18, 20, 25, 29, 42, 57, 74, 85, 94, 101, 103, 105);
+					tabela[i] = PickFigure(2, 9, 18, 20, 25, 29, 42, 57, 74, 85, 94, 101, 103, 105, 107);
 				}
 				for (int j = 0; j < 3; j++)
 				{
-					reelRolls[j] = UnityEngine.Random.Range(0, 108);
-					PickFigure(j, 3, 3, 10, 19, 23, 27, 30, 43, 58, 75, 86, 95, 102, 104, 106);
+					tabela[j + 3] = PickFigure(3, 10, 19, 23, 27, 30, 43, 58, 75, 86, 95, 102, 104, 106, 108);
 				}
 				for (int k = 0; k < 3; k++)
 				{
-					reelRolls[k] = UnityEngine.Random.Range(0, 109);
-					PickFigure(k, 6, 4, 11, 20, 25, 28, 31, 44, 59, 76, 87, 96, 103, 105, 107);
+					tabela[k + 6] = PickFigure(4, 11, 20, 25, 28, 31, 44, 59, 76, 87, 96, 103, 105, 107, 109);
 				}
 				for (int l = 0; l < 3; l++)
 				{
-					reelRolls[l] = UnityEngine.Random.Range(0, 108);
-					PickFigure(l, 9, 3, 10, 19, 24, 27, 30, 43, 58, 75, 86, 95, 102, 104, 106);
+					tabela[l + 9] = PickFigure(3, 10, 19, 24, 27, 30, 43, 58, 75, 86, 95, 102, 104, 106, 108);
 				}
 				for (int m = 0; m < 3; m++)
 				{
-					reelRolls[m] = UnityEngine.Random.Range(0, 107);
-					PickFigure(m, 12, 2, 9, 18, 23, 28, 29, 42, 57, 74, 85, 94, 101, 103, 105);
-				}
-				// PickFigure wrote only tabela, while CalculateWin reads Current, so Current must
+					tabela[m + 12] = PickFigure(2, 9, 18, 23, 28, 29, 42, 57, 74, 85, 94, 101, 103, 105, 107);
+				}
+				// The loops wrote only tabela, while CalculateWin reads Current, so Current must
 				// be refreshed first.
 				ApplyTable();
 				int[][] reels = new int[5][];
@@ -868,135 +879,21 @@
 		}
 
 		/// <summary>
-		/// Stores tabela[row + offset] from the first threshold that reelRolls[row] is below, so
-		/// t1–t14 must ascend and rolls at or above t14 fall into the last bucket. spinCounter
-		/// below 99 selects the usual mapping; at 99 the same buckets map to different figures.
-		/// </summary>
-		private void PickFigure(int row, int offset, int t1, int t2, int t3, int t4, int t5, int t6, int t7, int t8, int t9, int t10, int t11, int t12, int t13, int t14)
-		{
-			if (spinCounter < 99)
-			{
-				if (reelRolls[row] < t1)
-				{
-					tabela[row + offset] = Figure.Foguete;
-				}
-				else if (reelRolls[row] < t2)
-				{
-					tabela[row + offset] = Figure.Foguete;
-				}
-				else if (reelRolls[row] < t3)
-				{
-					tabela[row + offset] = Figure.Bonus2;
-				}
-				else if (reelRolls[row] < t4)
-				{
-					tabela[row + offset] = Figure.Alien2;
-				}
-				else if (reelRolls[row] < t5)
-				{
-					tabela[row + offset] = Figure.Cometa;
-				}
-				else if (reelRolls[row] < t6)
-				{
-					tabela[row + offset] = Figure.Foguete;
-				}
-				else if (reelRolls[row] < t7)
-				{
-					tabela[row + offset] = Figure.Wild;
-				}
-				else if (reelRolls[row] < t8)
-				{
-					tabela[row + offset] = Figure.Alien1;
-				}
-				else if (reelRolls[row] < t9)
-				{
-					tabela[row + offset] = Figure.Alien3;
-				}
-				else if (reelRolls[row] < t10)
-				{
-					tabela[row + offset] = Figure.Bonus1;
-				}
-				else if (reelRolls[row] < t11)
-				{
-					tabela[row + offset] = Figure.Alien1;
-				}
-				else if (reelRolls[row] < t12)
-				{
-					tabela[row + offset] = Figure.Planeta;
-				}
-				else if (reelRolls[row] < t13)
-				{
-					tabela[row + offset] = Figure.FreePlay;
-				}
-				else if (reelRolls[row] < t14)
-				{
-					tabela[row + offset] = Figure.Alien2;
-				}
-				else
-				{
-					tabela[row + offset] = Figure.Alien2;
-				}
-			}
-			else if (reelRolls[row] < t1)
-			{
-				tabela[row + offset] = Figure.Alien2;
-			}
-			else if (reelRolls[row] < t2)
-			{
-				tabela[row + offset] = Figure.FreePlay;
-			}
-			else if (reelRolls[row] < t3)
-			{
-				tabela[row + offset] = Figure.Planeta;
-			}
-			else if (reelRolls[row] < t4)
-			{
-				tabela[row + offset] = Figure.Alien1;
-			}
-			else if (reelRolls[row] < t5)
-			{
-				tabela[row + offset] = Figure.Bonus1;
-			}
-			else if (reelRolls[row] < t6)
-			{
-				tabela[row + offset] = Figure.Alien3;
-			}
-			else if (reelRolls[row] < t7)
-			{
-				tabela[row + offset] = Figure.Alien1;
-			}
-			else if (reelRolls[row] < t8)
-			{
-				tabela[row + offset] = Figure.Wild;
-			}
-			else if (reelRolls[row] < t9)
-			{
-				tabela[row + offset] = Figure.Foguete;
-			}
-			else if (reelRolls[row] < t10)
-			{
-				tabela[row + offset] = Figure.Cometa;
-			}
-			else if (reelRolls[row] < t11)
-			{
-				tabela[row + offset] = Figure.Alien2;
-			}
-			else if (reelRolls[row] < t12)
-			{
-				tabela[row + offset] = Figure.Bonus2;
-			}
-			else if (reelRolls[row] < t13)
-			{
-				tabela[row + offset] = Figure.Foguete;
-			}
-			else if (reelRolls[row] < t14)
-			{
-				tabela[row + offset] = Figure.Foguete;
-			}
-			else
-			{
-				tabela[row + offset] = Figure.Alien2;
-			}
+		/// Rolls below the last threshold and returns the figure of the first threshold the roll is
+		/// below. The thresholds must ascend and need one number per figure, 15 in all. spinCounter
+		/// below 99 selects UsualFigures; at 99 the same buckets map to AlternateFigures.
+		/// </summary>
+		private Figure PickFigure(params int[] thresholds)
+		{
+			Figure[] figures = (spinCounter < 99) ? UsualFigures : AlternateFigures;
+			// Integer Random.Range excludes its upper bound, so the walk always stops in the list.
+			int roll = UnityEngine.Random.Range(0, thresholds[thresholds.Length - 1]);
+			int bucket = 0;
+			while (roll >= thresholds[bucket])
+			{
+				bucket++;
+			}
+			return figures[bucket];
 		}
 
 		/// <summary>
